PackageManifest.Read takes a byte array only as a whole, so a caller whose manifest sits inside a larger buffer must copy it out first. Passing an ArraySegment<byte> fails with an ArgumentException. Read should accept one and parse just that range without the copy.

Read chooses a parser from the runtime type of its argument. For in-memory data it only tests for byte[], and that path goes through the overload that passes offset 0 and data.Length. An ArraySegment<byte> is a different type, so it matches no test and reaches the final ArgumentException. Yet an overload taking data, off and length already exists and opens a MemoryStream over exactly that range. What is missing is a way to reach it through Read, which is the entry point that callers such as the key wrapper use.

I could give Read extra offset and length parameters, but they would mean nothing for a Stream or a BinaryReader. ArraySegment<byte> is the standard type for this and fits the existing dispatch on type. I add a test for it in Read and a ReadFrom overload that unpacks the segment into the offset form. Calls that pass a byte[] still bind to the byte[] overload, because an exact parameter match wins over a conversion to ArraySegment<byte>.

Take a 1000-byte buffer with a 300-byte manifest at offset 200, and a totalOidsCount of 5. Today, Read with new ArraySegment<byte>(buffer, 200, 300) throws "No tokens could be parsed from System.ArraySegment`1[System.Byte]". With the new lines, the MemoryStream covers bytes 200 to 499 and parsing starts at byte 200, with no copy made. Input types that Read already accepts give what they give now.

The edge case is default(ArraySegment<byte>), whose Array is null. Handing that to MemoryStream would raise an ArgumentNullException about a parameter the caller never passed. I check for it in the new overload and throw the same ArgumentException text that such a value gets today. Tests should pin down that a segment at a non-zero offset gives a manifest equal to the one parsed from a copy of those bytes, that bytes outside the segment have no influence, that a segment one byte too long is rejected, and that a default segment still throws ArgumentException.

@@ -36,6 +36,11 @@
 		if (o is Stream)
 		{
 			return ReadFrom(totalOidsCount, (Stream)o);
+		}
+		// A segment lets the caller parse part of a larger buffer without copying it.
+		if (o is ArraySegment<byte>)
+		{
+			return ReadFrom(totalOidsCount, (ArraySegment<byte>)o);
 		}
 		if (o is byte[])
 		{
@@ -81,6 +86,17 @@
 	internal static PackageManifest ReadFrom(int totalOidsCount, byte[] data)
 	{
 		return ReadFrom(totalOidsCount, data, 0, data.Length);
+	}
+
+	internal static PackageManifest ReadFrom(int totalOidsCount, ArraySegment<byte> segment)
+	{
+		// A default segment has no backing array, so there is nothing to parse.
+		if (segment.Array == null)
+		{
+			throw new ArgumentException($"No tokens could be parsed from {segment}");
+		}
+		// The manifest must fill the segment exactly; bytes outside the segment are never read.
+		return ReadFrom(totalOidsCount, segment.Array, segment.Offset, segment.Count);
 	}
 
 	internal static PackageManifest ReadFrom(int totalOidsCount, byte[] data, int off, int length)
